While the boost window is open, the button picks its normal or urgent look once and keeps it until the window closes, even if the score tightens or the clock runs down. It should follow the match as it changes. It should also stop drawing attention when the player has no boosts or boosting is at its maximum, staying clickable as it is, and become active again once a boost can be spent. The urgent animation should always repeat, and no stars should start rising after urgency ends. What counts as urgent stays the same.

The choice between normal and urgent sits in `update`, inside the branch that runs when the match is not single training. It is guarded by `!m_active`. Both `activate` and `activateUrgent` set `m_active` to true, and in `update` only the branch for a closed window sets it back to false. So the score and the clock are read once, on the first frame of the window, and never again while that window lasts.

Take a window that opens at 60–50 with `minutesSim` at 6. The difference is 10, so the present lines call `activate`. If the score then moves to 60–58 and `minutesSim` drops to 4, the difference is 2 and the rule for urgent holds, but `m_active` is already true and nothing looks. The player gets the calm look at the moment the urgent one is meant for. Under the new lines the verdict on that frame is `Urgent`, it differs from the stored `Normal`, and `activateUrgent` runs.

The reverse is just as stale. A window that opens at 48–47 with `minutesSim` 3 starts urgent, and a run to 55–47 leaves it urgent with stars cycling. With the new lines the difference of 8 gives `Normal` and the button calms down.

The smallest fix would be to drop the `!m_active` guard. That does not work, because both activation methods call `m_sprite.play()`, and `activateUrgent` also redraws the stars. Run every frame, they would probably restart the animation before it got anywhere. What I need is a verdict computed every frame and an action taken only when the verdict changes.

Two booleans are an awkward way to hold that. `m_active` and `m_urgent` allow a combination that means nothing, and I need a fourth situation as well. A small private enum with `Closed`, `Quiet`, `Normal` and `Urgent` says it directly, and with `Closed` first a new button starts in the right state without any setup.

`Quiet` covers an open window in which no boost can be spent. The present selection looks only at points and minutes, so a player with zero boosts gets the full urgent display for something he cannot do. I put the check on `user.boosts` and `isBoostMaxed()` ahead of the score check in `judgeMode`. With zero boosts at 48–47 and `minutesSim` 3, the old lines go urgent and the new ones stay still. If the count rises to 1 during the same window, the next frame turns urgent.

I do not want `Quiet` to disable the button. `GenericGuides` and `MatchGuides` look this object up by its root name, and they may well depend on the button reacting to a click, which has to be checked before anyone goes further. So `showQuiet` enables the button when it comes from `Closed`, as opening a window does today, and otherwise leaves the enabled flag alone. That second half matters at the maximum, where a click probably switches the button off: going quiet must not undo that. When boosting becomes possible again, the move to `Normal` or `Urgent` enables it, which is a visible improvement on waiting for the next window.

There are two mode fields on purpose. `activate` and `activateUrgent` are public and virtual, so other code can put the button into a state. Today such a state survives until the window closes, because `m_active` blocks any new choice. If `update` compared its verdict with what is shown, it would override the caller on the very next frame. Comparing with `m_judgedMode`, the previous verdict, lets an outside choice stand until the match itself changes the answer.

The closed state is handled differently from the others. The present lines repeat the reset on every frame outside the window, including setting `enabled` to false. I keep that repetition in `showClosed`, since something else could enable the button through a reference to it, and a reset done only on the transition would let that through.

The loop flag becomes a real problem once the button can go from normal to urgent. `activate` sets `m_sprite.loop` to false and `activateUrgent` never touches it, so an urgent animation that follows a normal one inherits false. That can already happen across two windows, and with live switching it would be the usual path. I move the shared sprite steps into one helper that takes the loop value, so normal always plays once and urgent always repeats. The order of the calls stays as it is, with `loop` set after `play()`.

The stars need care too. `flashStars` schedules each one with a random delay of up to 1.5, and `tweenStar` then makes it visible without asking whether the button is still urgent. A star that comes due after the urgent state ends therefore still pops up. A check at the top of `tweenStar` stops it, and the star remains hidden because `flashStars` has already set its alpha to 0. Stars already rising finish their short fade, which looks better than cutting them off.

There is one more trap in returning to urgent quickly. A redraw calls `wipeTweens` on each star, so a star still in flight probably never reaches `removeFromVisible` and stays in `m_visibleStars`. It would then be pushed a second time and removed only once, the length would never return to 0, and the star cycle would stall. Starting `activateUrgent` with an empty array avoids this, because every star is about to be placed again anyway.

I leave the rule itself alone. The difference is home minus away, so a home team that trails by any margin still counts as close when `minutesSim` is 5 or less. That may deserve a discussion, but it is a question of game design and separate from the stale choice. Single training is also untouched: its branch only enables the button, and it never reaches the verdict.

Tests should pin the transitions. One window should go from normal to urgent and back as points and minutes change, with the activation methods called once per change and not once per frame. Zero boosts should give an enabled button with no animation, and gaining one should wake it. Urgent after normal should leave `loop` true. A star whose delay ends after urgency is over should keep alpha 0, and leaving and re-entering urgent within a second should still let the stars cycle. I would also check that `isBoostMaxed()` is a plain query, since it now runs on each frame of an open window in which the player has boosts.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-match boost button. It shows the player's boost count, spends a boost on click and
- * sends the server request. It also animates a normal or urgent state and flashes stars while
- * urgent. `update` runs every frame. It enables the button only while `fillPercent()` is below 1,
+ * sends the server request. It also shows a quiet, normal or urgent state that follows the match,
+ * and flashes stars while urgent.
+ * `update` runs every frame. It enables the button only while `fillPercent()` is below 1,
  * or always in single training. It also watches the queued requests through `handleErrors`,
  * pausing and resuming the match from their status. Below level 3 the button is locked: `update`
  * returns early and no click handler is attached.
@@ -43,10 +44,28 @@
     private Array m_visibleStars;
     private UISprite m_sprite;
     /// <summary>
-    /// Urgent mode is what lets `flashStars` animate; otherwise stars are just hidden.
-    /// </summary>
-    private bool m_urgent;
-    private bool m_active;
+    /// States of the button; `Closed` comes first so that a new button starts in it.
+    /// </summary>
+    private enum BoostMode
+    {
+        // The time bar is full: button disabled, sprite stopped.
+        Closed,
+        // The window is open but no boost can be spent: no animation.
+        Quiet,
+        // The normal animation, played once.
+        Normal,
+        // The urgent animation, repeated, with flashing stars.
+        Urgent
+    }
+    /// <summary>
+    /// What the button is showing now; only `Urgent` lets the stars animate.
+    /// </summary>
+    private BoostMode m_mode;
+    /// <summary>
+    /// Last verdict of `judgeMode`. Kept apart from `m_mode`, so a state set from outside through
+    /// `activate` or `activateUrgent` lasts until the verdict itself changes.
+    /// </summary>
+    private BoostMode m_judgedMode;
     /// <summary>
     /// Cached boost count so the caption is only rewritten when `user.boosts` changes.
     /// </summary>
@@ -112,30 +131,17 @@
 
         if (!m_match.isSingleTraining())
         {
-            // Outside the window, everything resets to false, so the next window re-evaluates
-            // normal versus urgent.
-            if (!m_bulletTime)
-            {
-                m_active = m_bulletTime;
-                m_boostButton.enabled = m_bulletTime;
-                m_urgent = m_bulletTime;
-                m_sprite.stop();
-            }
-            else if (!m_active && m_game.user.level >= 3)
-            {
-                Clock clock = m_game.getMatch().gameClock;
-                int minsSim = clock.minutesSim;
-                // Home minus away points; a trailing home team gives a negative diff, which also
-                // counts as close.
-                int diff = m_match.homeTeam.statistics.points - m_match.awayTeam.statistics.points;
-
-                // Example: score 48–47 with `minutesSim` 3 gives diff 1, so urgent; 60–50 gives
-                // diff 10, so normal.
-                if (diff <= 2 && minsSim <= 5)
-                    activateUrgent();
-                else
-                    activate();
-            }
+            BoostMode judged = judgeMode();
+
+            // The closed state is applied every frame, so nothing can leave the button enabled
+            // outside the window. The others are applied only when the verdict changes, so a
+            // running animation is not restarted.
+            if (judged == BoostMode.Closed)
+                showClosed();
+            else if (judged != m_judgedMode)
+                showMode(judged);
+
+            m_judgedMode = judged;
         }
         else
             m_boostButton.enabled = true;
@@ -152,7 +158,7 @@
         UIImage star = m_stars.getView("star." + p_index) as UIImage;
         star.alpha = 0;
 
-        if (!m_urgent)
+        if (m_mode != BoostMode.Urgent)
             return;
 
         Vector2 dp = (Vector2)m_stars.drawPoints[p_index];
@@ -169,6 +175,10 @@
 
     private void tweenStar(UIContainer p_container)
     {
+        // The random delay can outlast the urgent state; a star that comes due late stays hidden.
+        if (m_mode != BoostMode.Urgent)
+            return;
+
         p_container.alpha = 1;
         // Fades to 0 over 0.65 while rising 2.5 heights; example: y 100 and height 10 end at y 75.
         p_container.tweenTo(0.65f, 0, new Hash[]
@@ -186,7 +196,7 @@
     private void removeFromVisible(UIContainer p_container)
     {
         m_visibleStars.Remove(p_container);
-        if (m_visibleStars.length == 0 && m_urgent)
+        if (m_visibleStars.length == 0 && m_mode == BoostMode.Urgent)
             m_stars.draw();
     }
 
@@ -287,27 +297,85 @@
         }
     }
 
-    public virtual void activate()
-    {
-        m_boostButton.enabled = true;
-        m_sprite.animation = "BoostAnimation_Normal";
+    /// <summary>
+    /// Decides from the match and the boost count what the button should show this frame.
+    /// </summary>
+    private BoostMode judgeMode()
+    {
+        if (!m_bulletTime)
+            return BoostMode.Closed;
+
+        Match match = m_game.getMatch();
+        if (m_game.user.boosts <= 0 || match.isBoostMaxed())
+            return BoostMode.Quiet;
+
+        int minsSim = match.gameClock.minutesSim;
+        // Home minus away points; a trailing home team gives a negative diff, which also counts as
+        // close.
+        int diff = m_match.homeTeam.statistics.points - m_match.awayTeam.statistics.points;
+
+        // Example: score 48–47 with `minutesSim` 3 gives diff 1, so urgent; 60–50 gives diff 10,
+        // so normal.
+        if (diff <= 2 && minsSim <= 5)
+            return BoostMode.Urgent;
+
+        return BoostMode.Normal;
+    }
+
+    private void showMode(BoostMode p_mode)
+    {
+        if (p_mode == BoostMode.Urgent)
+            activateUrgent();
+        else if (p_mode == BoostMode.Normal)
+            activate();
+        else
+            showQuiet();
+    }
+
+    private void showClosed()
+    {
+        m_boostButton.enabled = false;
+        m_sprite.stop();
+        m_mode = BoostMode.Closed;
+    }
+
+    private void showQuiet()
+    {
+        // Only an opening window enables the button here; one that a click at the maximum has
+        // disabled stays disabled.
+        if (m_mode == BoostMode.Closed)
+            m_boostButton.enabled = true;
+
+        m_sprite.stop();
+        m_mode = BoostMode.Quiet;
+    }
+
+    /// <summary>
+    /// Sets `loop` on every start, so no animation inherits it from the one before.
+    /// </summary>
+    private void playSprite(string p_animation, bool p_loop)
+    {
+        m_sprite.animation = p_animation;
         m_sprite.visible = true;
         m_sprite.play();
-        // Normal mode plays the animation once; urgent mode leaves `loop` as set and starts the
-        // star cycle.
-        m_sprite.loop = false;
-        m_active = true;
-        m_urgent = false;
+        m_sprite.loop = p_loop;
+    }
+
+    public virtual void activate()
+    {
+        m_boostButton.enabled = true;
+        playSprite("BoostAnimation_Normal", false);
+        m_mode = BoostMode.Normal;
     }
 
     public virtual void activateUrgent()
     {
         m_boostButton.enabled = true;
-        m_sprite.animation = "BoostAnimation_Urgent";
-        m_sprite.visible = true;
-        m_sprite.play();
-        m_active = true;
-        m_urgent = true;
+        playSprite("BoostAnimation_Urgent", true);
+        m_mode = BoostMode.Urgent;
+        // The draw wipes the tweens of stars still in flight, so they would never be removed from
+        // the old list and the star cycle would stall.
+        m_visibleStars = new Array();
         m_stars.draw();
     }
 
